Guard, sniper, patrol and sosig spawn markers are dropped at random spots around the capture zone. When a spot is not on a structure, it is used even if the marker ends up inside a wall, rock or other environment geometry, so AI can spawn or stand inside scenery. Such blocked spots should be re-rolled a few times before one is accepted, and the number of tries should be configurable.

SetupList handles every AI marker list for a supply point. For each marker it casts down once at the capture zone plus a random XZ offset within randomRange. If that lands on an MG_Structure with authored markers of the requested type, the marker copies one of them. Otherwise it keeps the cast point and gets a random yaw. Nothing checks whether the space above that point is free. The class already has HasCollisionInMarker, which overlaps a one-unit cube centred one unit above the marker against the environment mask, but nothing calls it. So a single unlucky draw beside a cliff or under an overhang becomes the final spawn.

I will re-roll the cast itself. The single SupplyPointCast becomes a short loop. It stops as soon as the cast hits a structure, since authored markers take over from there. It also stops when HasCollisionInMarker reports the space is clear. After a configured number of attempts it keeps the last result. The count is a public markerPlacementAttempts field defaulting to 5, clamped to at least 1 with Mathf.Max, so 0 or a negative value still behaves like today's single cast. A public field fits how the scene wires this component. The example scene only assigns manager and supplyPointPrefab, so its setup still compiles and gets the default. I considered also retrying structure hits that have no markers of the type. That would mean pulling the switch into the loop and re-indenting the whole method, which is more churn than the gain justifies.

Determinism matters because each point reseeds with seed + i. HasCollisionInMarker draws no random numbers. So when the first cast is clear or hits a structure, the sequence is the same as today: two draws for X and Z, then either the list index or the yaw. Generated maps only differ for a supply point where one of its markers would have sat inside geometry. A retry draws two more values, which shifts later markers of the same point, but the result is still reproducible from the seed.

Some edge cases follow from the existing helpers. A missed cast leaves the marker where it was and logs an error, so repeated misses can log once per attempt. The collision check runs before the yaw is set, so it uses whatever rotation the marker already has. For a cube that only nudges the corners. If every attempt is blocked, the last cast is kept and gets its random yaw, as a blocked spot does now. The summary comment on SetupList needs to mention the retries, and the field needs a comment.

For example, take a guard point with randomRange 20 whose first draw lands at open ground where the cube around one unit up touches a boulder. Today it stays there with a random yaw. With the new default it draws up to four more offsets within ±20 and keeps the first clear one. A sniper point whose first draw falls on a structure with sniperPoints gives the same pose as today. A test should check both cases: identical placement for a clear first draw, and a non-overlapping marker when only the first draw is blocked.

@@ -19,6 +19,9 @@
         public SR_Manager manager;
         public SR_SupplyPoint[] supplyPoints;
         public GameObject supplyPointPrefab;
+        // Random casts tried per AI marker before a spot that overlaps the environment is accepted.
+        // Values below 1 act as a single cast.
+        public int markerPlacementAttempts = 5;
 
         public IEnumerator SetupSupplyPoints()
         {
@@ -321,7 +324,9 @@
         /// <summary>
         /// Casts each marker at a random spot within randomRange of the capture zone. On a
         /// structure with markers of that type, the marker takes a random one's pose. Otherwise it
-        /// keeps the cast result and gets a random yaw.
+        /// keeps the cast result and gets a random yaw. A cast that misses structures and leaves
+        /// the marker overlapping the environment is redrawn, up to markerPlacementAttempts casts,
+        /// and the last one is kept if all are blocked.
         /// </summary>
         private void SetupList(SR_SupplyPoint sr, Transform[] srList, StructureMarkerEnum type, float randomRange)
         {
@@ -329,8 +334,17 @@
             {
                 Transform[] list = new Transform[0];
 
-                // Cast to structure
-                MG_Structure structure = SupplyPointCast(srList[i], sr.captureZone.position + GetRandomXZVector(randomRange));
+                // Cast to structure, redrawing blocked spots that are not on a structure
+                MG_Structure structure = null;
+                int attempts = Mathf.Max(1, markerPlacementAttempts);
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    structure = SupplyPointCast(srList[i], sr.captureZone.position + GetRandomXZVector(randomRange));
+                    if (structure || !HasCollisionInMarker(srList[i]))
+                    {
+                        break;
+                    }
+                }
 
                 // Get point to spawn at
                 if (structure)
